The Object Signal Event node subscribes to the signal registered under its variable guid once, when it is built, and afterwards only looks the signal up by guid. If that signal is later replaced or removed, the node stays attached to the old instance. It reports itself valid but never fires for the new signal. On destroy it cannot detach from the old one, so a deleted node can still run the graph. The node should always follow whatever signal is registered under its guid, and destroying it should always remove its handler.

Today the node subscribes in MakeIO. It asks SignalsManager for the value under varGuid, casts it to ObjectSignal, and if that works adds OnValueChanged to the signal's event. If no signal is found it sets m_IsValid to false and throws. After that the node keeps no reference to the instance it attached to. Only m_VarGuid remembers which signal the node is about.

Two other members act on the signal later, and both look it up by guid again. Validate fetches the current ObjectSignal under m_VarGuid and sets m_IsValid to whether one exists. It never touches the subscription. DestroyNode fetches the current signal under m_VarGuid and removes the handler from it if it is not null. Its comment says that if the signal is no longer registered, no handler is removed.

This breaks whenever the instance under the guid is not the one the node subscribed to. Suppose signal A is registered under guid G when the node is built, so A holds the handler. Later the manager holds a different ObjectSignal B under G, for example after the variable is recreated. Validate finds B, sets m_IsValid to true and returns true. The node looks healthy, but changes on B never reach it because the handler sits on A. When the node is destroyed, DestroyNode finds B and removes a handler B never had, which does nothing. A keeps a delegate to the destroyed node. If anything still raises A's event, that node stores the values and calls Run.

The second case is removal. If G is simply unregistered, Validate returns false, which is correct. DestroyNode, though, gets null and skips the unsubscribe, and A still holds the handler. The existing comment documents this as intended, but it is really a leak. The event keeps the node alive, and the node can still run after it has left the tree.

The root cause is that the subscription belongs to a specific object, while the node only remembers a key that can point to different objects over time. The fix is to remember the object. I am adding a field m_Signal that holds the ObjectSignal instance OnValueChanged is currently attached to, or null when the node holds no subscription. Two small private helpers keep that field and the event in step. BindSignal attaches to a given signal, first detaching from any previous one, and does nothing if it is already bound to that instance. UnbindSignal removes the handler from m_Signal if there is one and clears the field. With these, one handler is attached to at most one signal, and removing it never depends on what the manager holds at that moment.

I considered making DestroyNode try both the current signal under the guid and some cached one. That only moves the guesswork. With m_Signal as the single record of the subscription, DestroyNode becomes a plain UnbindSignal followed by base.DestroyNode(). It works whether the signal is still registered, replaced or gone. I am rewriting its comment to say so, since the old text describes exactly the leak being removed.

Validate is where the node can notice that the registry has changed, so it is the natural place to follow the guid. It still looks up the ObjectSignal under m_VarGuid. If that instance is not the same object as m_Signal, it unbinds and binds to the new one when there is one. It then sets m_IsValid from the lookup as before, so the return value for every registry state is unchanged. I compare with ReferenceEquals rather than ==, because the question is identity of the event source, and I do not want a possible operator overload on ObjectSignal to decide it.

Rebinding also affects m_OldValue and m_NewValue. They were captured from the previous instance, and once the node follows a different signal they no longer describe the variable the node now listens to. When Validate sees a different instance, replaced or removed, I clear both to null. Old Value and New Value then read Guid.Empty until the new signal changes, as they do on a fresh node. The comment in GetOldValue lists when the output reads Guid.Empty, so it gains this case too. When Validate finds the same instance, nothing is touched, so a normal validation pass between changes keeps the last values.

If the signal has been removed, Validate now detaches from the old instance and leaves m_Signal null. If a later Validate finds a signal under the guid again, it binds to it. An unregistered signal therefore stops driving the node, and the node picks the variable up again once it is registered. Before, the node stayed on the orphaned instance and would still fire from it while reporting itself invalid.

MakeIO barely changes. Where it used to add the handler directly, it now calls BindSignal, so m_Signal is set from the start. The else branch keeps setting m_IsValid to false and throwing with the same message, and the comment about a node that throws holding no handler stays true: nothing is bound before the throw. Both constructors reach the subscription only through MakeIO, so neither needs changes. The saved-file layout, with outputs read at positions 0, 1 and 2 and the variable guid in the extra data string, is untouched, and so are NODE_GUID and the other statics the factory checks.

Some edge cases. BindSignal on the instance already held is a no-op, so repeated Validate calls or a MakeIO-then-Validate sequence never attach the handler twice. Without that guard a double subscription would make Run fire twice per change. UnbindSignal on a node with no subscription does nothing, so DestroyNode is safe after Validate has already detached. Calling DestroyNode twice is also harmless, because m_Signal is null after the first call.

Two examples. A node built on A under G, then A replaced by B. Today Validate returns true, a change on B does not run the node, and after DestroyNode A still holds the handler. With the change, Validate returns true and moves the handler to B, a change on B runs the node with B's old and new objects, and DestroyNode removes the handler from B, leaving neither signal referring to the node. A node built on A, then G unregistered and the node deleted. Today Validate returns false and A keeps the handler after DestroyNode. With the change, Validate returns false and detaches from A already, and if Validate is never called, DestroyNode still removes the handler from A through m_Signal.

Tests should pin these paths down. Register an ObjectSignal, build the node, and check that a change on it runs the flow and that Old Value and New Value read the passed guids. Replace the signal under the same guid, call Validate, and check that a change on the new instance runs the node, a change on the old one does not, and both outputs read Guid.Empty before the first change on the new signal. Unregister the signal, destroy the node without calling Validate, and check that raising the old instance's event no longer runs the node. Finally, call Validate several times on an unchanged registry and check that one change still produces exactly one run.

@@ -2,9 +2,12 @@
  * Turns value changes of one object signal into graph flow. Either constructor, fresh or from a
  * saved file entry, builds three outputs and subscribes OnValueChanged to the ObjectSignal that
  * SignalsManager holds under the variable guid. It throws if no ObjectSignal is registered there.
+ * The node remembers the signal instance it subscribed to. Validate compares it with the signal
+ * currently registered under the guid: if that signal was replaced, the handler moves to the new
+ * instance, and if it was removed, the handler is detached until a later Validate finds one again.
  * On a change, the handler stores the old and new object data and then runs the flow output, so
  * nodes wired to Old Value and New Value read that pair through GetOldValue and GetNewValue.
- * DestroyNode removes the subscription again.
+ * DestroyNode removes the subscription from the remembered instance, registered or not.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,11 @@
 	private GameObjectOutput m_NewValueOutput;
 
 	private Guid m_VarGuid = new Guid();
+
+	// The signal instance OnValueChanged is currently attached to, or null when the node holds no
+	// subscription. Kept so the handler can be removed even after the signal is unregistered or
+	// replaced under the same guid.
+	private ObjectSignal m_Signal;
 
 	private ObjectIdentifierData m_OldValue;
 	private ObjectIdentifierData m_NewValue;
@@ -75,7 +83,7 @@
 
 		if (signal != null)
 		{
-			signal.OnValueChanged += OnValueChanged;
+			BindSignal(signal);
 		}
 		else
 		{
@@ -87,20 +95,53 @@
 	public override bool Validate()
 	{
 		ObjectSignal signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as ObjectSignal;
+
+		if (!ReferenceEquals(signal, m_Signal))
+		{
+			// The registered signal was replaced or removed since the node subscribed. Values
+			// captured from the previous instance no longer describe this variable, so they are
+			// dropped and the handler follows whatever is registered now, if anything.
+			UnbindSignal();
+			m_OldValue = null;
+			m_NewValue = null;
+
+			if (signal != null)
+			{
+				BindSignal(signal);
+			}
+		}
+
 		m_IsValid = (signal != null);
 		return m_IsValid;
 	}
 
 	public override void DestroyNode()
 	{
-		// The signal is looked up again by guid, and if it is no longer registered no handler is
-		// removed.
-		var signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as ObjectSignal;
-		if (signal != null)
-		{
-			signal.OnValueChanged -= OnValueChanged;
-		}
+		// The handler is removed from the instance it was attached to, which still works when the
+		// signal has since been unregistered or replaced under the same guid.
+		UnbindSignal();
 		base.DestroyNode();
+	}
+
+	private void BindSignal(ObjectSignal signal)
+	{
+		// Binding to the instance already held is a no-op, so repeated validation never attaches
+		// the handler twice.
+		if (ReferenceEquals(signal, m_Signal))
+			return;
+
+		UnbindSignal();
+		signal.OnValueChanged += OnValueChanged;
+		m_Signal = signal;
+	}
+
+	private void UnbindSignal()
+	{
+		if (m_Signal == null)
+			return;
+
+		m_Signal.OnValueChanged -= OnValueChanged;
+		m_Signal = null;
 	}
 
 	public void RunAction()
@@ -110,8 +151,8 @@
 
 	private Guid GetOldValue()
 	{
-		// Before the first change, and whenever the signal passes null, this output reads
-		// Guid.Empty.
+		// Before the first change, after Validate moves the node to a different signal until that
+		// signal changes, and whenever the signal passes null, this output reads Guid.Empty.
 		if (m_OldValue == null)
 			return Guid.Empty;
 
